Loading evaluations fills all three score properties on every row, and each assignment builds a fresh string from the number before storing it. Scores sit in a small range, so setting them should not produce new garbage per row, while stored text stays identical.

Every setter on this record converts its value to text before handing it to SetExtendedAttribute. That is the stored format and it has to stay. For the three scores, CourseContentScore_int, InteractionScore_int and TeacherLectureScore_int, the conversion is value.ToString(), and that call allocates a new string each time. The data layer builds one WCR_TeacherEvaluation per reader row and assigns the columns one by one. So a list of evaluations costs three short-lived strings per row just for the scores, and most of them are the same handful of values over and over.

Scores are small non-negative numbers in practice. I want a table of ready-made strings for 0 through 100, built once per type, and the three score setters will read from it. Anything outside the table, including negative numbers and values above 100, falls back to value.ToString(). The existing comment still holds: there is no range check and any Int32 is accepted. The other setters stay as they are. Their IDs are unbounded, so a table would not help. IsHeadTeacher_bit already gets the shared "True" and "False" strings from bool.ToString. CreateTime_datetime depends on culture, so a table cannot stand in for it.

The stored text must not change. For a non-negative int, the default "G" formatting writes plain ASCII digits with no group separator, in any culture. So the table entries are identical to what value.ToString() returns today. Negative values still go through value.ToString(), so their culture-dependent sign behaves exactly as before. The table is static, so it plays no part in serializing the record, and the getters are untouched. A test should check each entry from 0 to 100 against i.ToString(). It should also check that -1, 101 and int.MaxValue round-trip through a setter and its getter unchanged.

Take InteractionScore_int = 85. Today it stores a newly allocated "85". Afterwards it stores the shared "85" from the table, with the same content. With TeacherLectureScore_int = 250, both versions store "250" made by value.ToString(). With CourseContentScore_int = -3, both store "-3".

@@ -16,6 +16,26 @@
     public class WCR_TeacherEvaluation : ExtendedAttribute
     {
         /// <summary>
+        /// Ready-made text for scores 0 to 100, so score setters do not allocate per row.
+        /// </summary>
+        private static readonly string[] ScoreTexts = BuildScoreTexts(100);
+
+        private static string[] BuildScoreTexts(int max)
+        {
+            string[] texts = new string[max + 1];
+            for (int i = 0; i <= max; i++)
+            {
+                texts[i] = i.ToString();
+            }
+            return texts;
+        }
+
+        private static string ScoreToText(int value)
+        {
+            return value >= 0 && value < ScoreTexts.Length ? ScoreTexts[value] : value.ToString();
+        }
+
+        /// <summary>
         /// 数据ID
         /// </summary>
         public long ID_bigint
@@ -151,7 +171,7 @@
             // The score is stored as an int string with no range check, so any Int32 value is
             // accepted.
             get { return GetInt32("CourseContentScore_int:Int:4"); }
-            set { SetExtendedAttribute("CourseContentScore_int:Int:4", value.ToString()); }
+            set { SetExtendedAttribute("CourseContentScore_int:Int:4", ScoreToText(value)); }
         }
 
         /// <summary>
@@ -162,7 +182,7 @@
             // Each of the three scores is its own Int:4 entry; this class computes no total or
             // average from them.
             get { return GetInt32("InteractionScore_int:Int:4"); }
-            set { SetExtendedAttribute("InteractionScore_int:Int:4", value.ToString()); }
+            set { SetExtendedAttribute("InteractionScore_int:Int:4", ScoreToText(value)); }
         }
 
         /// <summary>
@@ -171,7 +191,7 @@
         public int TeacherLectureScore_int
         {
             get { return GetInt32("TeacherLectureScore_int:Int:4"); }
-            set { SetExtendedAttribute("TeacherLectureScore_int:Int:4", value.ToString()); }
+            set { SetExtendedAttribute("TeacherLectureScore_int:Int:4", ScoreToText(value)); }
         }
 
         /// <summary>
